The top-score list can only be read from the best player downwards, up to a limit. A ranking screen that wants to show the entries after the first ten has to ask for twenty and throw half away, and every record carries the player's save data, so that gets expensive quickly.

We want to continue the list from where an earlier result stopped, know whether there may be more to fetch, and know how many entries came before, so rows can be numbered. The existing top-score call must keep behaving as it does now.

LoadHighestDatapointsProfiles takes a limit and a callback, and nothing else. It queues one query that reads HighestDatapoints in descending order, skips players without a positive score, stops at the limit and passes a plain list to the callback. No argument says where to start, so each call begins at the best score.

The cause is that the response's position is discarded. A DynamoDB query that stops early returns a LastEvaluatedKey, and a later query given that value as its ExclusiveStartKey carries on right after it. The present code reads the items, converts them and calls back with only the users, so the one piece of information needed to continue is lost when the callback runs.

The only workaround for a caller is a larger limit. Take stored scores of 900, 700, 700, 300 and 0. Today a limit of 2 gives 900 and 700, and a second call with 2 gives the same two again. To reach 300 a caller must ask for 4, which transfers the first two a second time. Because the request selects ALL_ATTRIBUTES, those repeats bring every stored column, the saved data included, so the waste grows with each step down the list.

I want a second public method that takes the previous page and returns the next one. The page holds the users, the number of entries before it and whether more may follow, and it keeps the continuation key for internal use. With the same scores and a limit of 2, the first page holds 900 and 700 with offset 0, and passing it back gives 700 and 300 with offset 2. No entry is fetched twice.

The alternative the code suggests is to change the score bound, asking for scores below the last one seen. That breaks on ties. After 900 and 700, a condition of less than 700 skips the second player with 700 and goes straight to 300. Including 700 instead would return the first of them again. The service's own key marks an entry and not merely a score, so it handles ties without extra logic.

I also consider letting callers pass the last AlroniaUser and building the key from its columns. That exposes the key layout to a mistake: a user whose score is zero lies outside the query's own condition, and the service would probably reject it as a starting point. A key that comes from a real response to the same query does not have that problem, and callers never need to know what it contains.

The end of the list needs care. When a query stops because it reached its limit, the service returns a key even if nothing lies beyond it. In the example the second page ends exactly at 300, so it can still say that more may follow, and the third page is then empty, with offset 4 and nothing further. I therefore document the flag as a possibility and not a promise. Reading one extra entry to make it exact would cost another full record on every page, which is a poor trade.

The opposite trap is a short page. A DynamoDB query also stops once it has read a certain amount of data, and records with save data can be large, so a page may hold fewer users than the limit while entries remain. A caller that treats a short page as the end would cut the ranking off. The flag comes from the key and never from comparing counts, and the comment on it says so.

A finished page passed back in must not reach the service. It has no key, and a query without a start key reads the top of the list again, so the ranking would seem to loop from 300 back to 900. I answer that case directly with an empty finished page that keeps the right offset. The check sits inside the queued work, so this answer arrives from the thread pool and not on the caller's own stack.

For the offset, I don't want to compute the next one from the list's length at the time of the next call. The users come as an ordinary mutable list, and a ranking screen could well insert the main player or remove someone before asking for more. The page therefore fixes the next offset when it is built. The offset counts rows. With the two 700s it numbers them 2 and 3, whereas CalculatePositionRanking gives tied scores a shared rank, so I note that difference beside the property to keep the two from being mixed up.

The existing method stays with its signature and becomes the first page with the paging details removed. Its request asks for the same thing, since a null start key leaves that field unset. A failure still gives null plus the exception's message, because the page is null on that path and the wrapper passes the error through. Keeping one query body also means the sort order and the positive-score condition cannot drift apart between the two calls.

The Callback delegate already carries any result type, so the page fits without a new delegate. RankingManager declares a Callback over AlroniaUser, and that compiles as before because the delegate itself is untouched. The page type sits next to the delegate, and its constructor is internal so that code in other assemblies cannot make up a page. The comment on the query says a limit of 10 gives the ten highest scores, which is no longer true of later pages, so it has to be reworded along with the summary at the top of the file.

Scores can change between two calls. If a player rises from 300 to 800 after the first page is read, the second page misses that player, and someone who falls can show up twice. No continuation scheme on a live index avoids this without a snapshot, and a ranking screen can probably tolerate it by starting again at the top on refresh. A failed follow-up call has no such effect: the previous page is only read, never modified, so the same page can be passed again to retry.

A test should pin down the tied case across a page boundary, the offsets 0, 2 and 4 for the example, and the empty result after a finished page with no request sent. It should also check that changing the users list between calls leaves the next offset alone, and that the old method still gives the same list for a given limit and null with a message when the query fails. The client is created inside the constructor, so these probably have to run against a test table unless a seam is added first; I leave that out of this change.

@@ -2,8 +2,8 @@
  * Wraps player profile storage in the DynamoDB BrimeTro table and a DataSync-backed cloud save of
  * the main player's data. AwsDatabaseManager uses an object-mapped context for key-based load,
  * save and delete of AlroniaUser records, and raw index queries for the social-id lookups, the
- * top-score list, nickname checks and rank position. Every record and query is pinned to game id
- * 1, and results come back through Callback. AwsGameStore stores
+ * top-score list, which can also be read page by page, nickname checks and rank position. Every
+ * record and query is pinned to game id 1, and results come back through Callback. AwsGameStore stores
  * GameManager.Instance.MainPlayerData as one string entry of a synced dataset. It reloads that
  * data after the player picks a side in a conflict or recovery dialog.
  */
@@ -110,12 +110,38 @@
 		}
 
 		public void LoadHighestDatapointsProfiles(int limit, Callback<List<AlroniaUser>> callback)
+		{
+			// The plain list is the first page without its paging details, so both calls share one
+			// query. On error the page is null, and the list is null as well.
+			LoadHighestDatapointsPage(limit, null, (page, error) =>
+			{
+				callback(page != null ? page.Users : null, error);
+			});
+		}
+
+		/// <summary>
+		/// Loads one page of the top-score list. A null previous starts at the best score; passing
+		/// a page received earlier continues right after its last entry. The previous page is only
+		/// read, so the same one can be passed again after an error.
+		/// </summary>
+		public void LoadHighestDatapointsPage(int limit, HighestDatapointsPage previous, Callback<HighestDatapointsPage> callback)
 		{	
 			ThreadPool.QueueUserWorkItem(a =>
 			{
+				int offset = previous != null ? previous.NextOffset : 0;
+
+				// A finished page has no key to continue from, and a query without a start key
+				// would read the top of the list again, so the empty answer is given here.
+				if (previous != null && !previous.HasMore)
+				{
+					callback(new HighestDatapointsPage(new List<AlroniaUser>(), offset, null), null);
+					return;
+				}
+
 				// The index is read in descending HighestDatapoints order because ScanIndexForward
 				// is false, and the > 0 condition leaves out players with no score. For example, a
-				// limit of 10 yields at most the ten highest positive scores, best first.
+				// limit of 10 yields at most the ten highest positive scores on the first page, best
+				// first, and at most the ten that follow them on the second.
 				QueryRequest queryRequest = new QueryRequest
 				{
 					TableName = BRIMETRO_TABLE,
@@ -124,6 +150,8 @@
 					ScanIndexForward = false,
 					ConsistentRead = true,
 					Limit = limit,
+					// Null on the first page, which leaves the start key unset.
+					ExclusiveStartKey = previous != null ? previous.NextKey : null,
 					KeyConditionExpression = "Game = :game_id and " + BRIMETRO_HIGHEST_DATAPOINTS_COLUMN + " > :field_index",
 					ExpressionAttributeValues = new Dictionary<string, AttributeValue> {
 						{ ":game_id", new AttributeValue { N = GAME_ID_VALUE_STR }},
@@ -145,7 +173,9 @@
 						users.Add(ToAlroniaUser(values));
 					}
 
-					callback(users, null);
+					// LastEvaluatedKey marks where this query stopped; the page keeps it so that the
+					// next call can go on from there.
+					callback(new HighestDatapointsPage(users, offset, result.Response.LastEvaluatedKey), null);
 				});
 			});
 		}
@@ -384,6 +414,44 @@
 		/// may still be null when nothing was found.
 		/// </summary>
 		public delegate void Callback<T>(T result, string error);
+
+		/// <summary>
+		/// One page of the top-score list, best score first. Pass it back to
+		/// LoadHighestDatapointsPage to get the entries that follow.
+		/// </summary>
+		public class HighestDatapointsPage
+		{
+			public List<AlroniaUser> Users { get; private set; }
+
+			/// <summary>
+			/// Number of entries on the earlier pages, so the first user here is row Offset + 1.
+			/// This counts rows, while CalculatePositionRanking gives tied scores a shared rank.
+			/// </summary>
+			public int Offset { get; private set; }
+
+			/// <summary>
+			/// False once the end of the list is reached. True means that more entries may follow,
+			/// but the next page can still be empty. A page shorter than the limit is not a sign
+			/// of the end, because a query also stops when it has read too much data.
+			/// </summary>
+			public bool HasMore
+			{
+				get { return NextKey != null; }
+			}
+
+			internal int NextOffset { get; private set; }
+			internal Dictionary<string, AttributeValue> NextKey { get; private set; }
+
+			internal HighestDatapointsPage(List<AlroniaUser> users, int offset, Dictionary<string, AttributeValue> lastKey)
+			{
+				Users = users;
+				Offset = offset;
+				// Fixed here because the caller is free to change the Users list afterwards.
+				NextOffset = offset + users.Count;
+				// The end of the list may come as a null key or as an empty one.
+				NextKey = lastKey != null && lastKey.Count > 0 ? lastKey : null;
+			}
+		}
 	}
 
 	/// <summary>
